Buttons painted with DrawButtonBackground always come out with square borders and a square background, while the shine on top has its upper corners rounded by a fixed two pixels. A form that wants softer buttons has no way to ask for them. Let callers choose how round the button's corners are, with both borders, the fill, the glow and the shine all following that choice. A roundness too large for the button, or a negative one, should still draw a sensible button. Existing calls must keep compiling and must paint exactly what they paint today.

DrawButtonBackground takes colours, state flags and a glow opacity, but nothing about shape. The outer border, the filled background, the clip for the glow and the inner border each get their path from CreateRoundRectangle. Despite its name, that helper only calls AddRectangle and returns the path, so all four outlines are plain rectangles whatever the caller wants.

The shine is the odd one out. It goes through CreateTopRoundRectangle with a literal 2, so its top corners are slightly rounded while everything beneath it is square. That is harmless at two pixels, but it means the shape is decided in two unrelated spots, and a caller can influence neither. Any option for roundness has to reach all five paths. If it missed one, a square fill would poke out past a round border, or the glow would spill into the corners.

The class also has a private GetRoundedRectangle, which takes a rectangle and a radius. I want to use it rather than write the corner arcs again. I rely on it giving the same plain rectangle as CreateRoundRectangle when the radius is zero; it probably does, and that is the first thing to check, because the promise to existing callers rests on it. Once all four outlines go through it, CreateRoundRectangle has no purpose left, and keeping a helper whose name says round and whose body says square would only invite someone to pick the wrong one. It is private, so taking it out touches no outside caller.

For the public surface I considered an optional parameter at the end of the present signature. It would be shorter, and source callers would not notice. It would, however, replace the existing method with one of a different signature, so an assembly already built against the present one would fail to bind until it was rebuilt. I prefer to leave the present signature as a real method that forwards all its arguments plus a radius of zero, and to put the drawing into an overload with a cornerRadius at the end. The two differ in argument count, so no existing call becomes ambiguous.

The radius needs limits before it reaches any path. If twice the radius exceeds the width or height, the arcs at opposite corners overlap and the outline folds over itself. I therefore cap it at half the shorter side of outerBorderRect, the rectangle the outer border is really drawn on, after its width and height have each lost one pixel. A negative value becomes zero. I would rather clamp than throw, because this runs while painting, and a button that is resized very small should simply become less round instead of failing in the middle of a paint.

The inner layers should not reuse the outer radius. The background lies one pixel inside the outer border on every side, so with equal radii the gap between the two curves would be wider at the corners than along the edges. Taking one pixel off the radius makes the arcs concentric. It also keeps the cap valid without a second calculation: the inner rectangle is two pixels smaller in each direction, and twice the inner radius is also two smaller, so if the outer arcs fit, the inner ones fit too.

The shine needs care at the low end. With a radius of zero, or of one, the inner radius is zero, and passing that on would ask CreateTopRoundRectangle for an arc of zero size, which GDI+ rejects with an ArgumentException. So the shine uses the inner radius when that is positive and otherwise keeps the two pixels it has now. This one rule covers both concerns: existing calls keep their shine exactly as it is, and no zero-sized arc is ever requested.

Take a rectangle 100 wide and 30 high. At present the outer border is a square-cornered 99 by 29 outline, the background is a square 97 by 27, and the shine has a corner radius of 2. A caller passing a cornerRadius of 8 gets an outer radius of 8 and an inner radius of 7. The fill, glow clip, inner border and shine all use that 7. Calling the old signature on the same rectangle gives zero for both radii and 2 for the shine, which is today's picture.

Now pass 40 on the same rectangle. The shorter side is 29, and integer division gives a cap of 14, so the outer radius is 14 and the inner one 13. The button turns into a pill shape. The background half that the shine covers is 13 pixels high, and the extra pixel added just before the path is built makes it 14, so a radius of 13 still fits with one straight pixel below the arc. Without the cap, arcs 80 pixels across would be placed in a rectangle 29 high.

The clip for the glow deserves a thought, since GDI+ does not antialias a clip region even when the smoothing mode is AntiAlias. On a strongly rounded button the edge of the glow can therefore be stepped at the lower corners. The inner border is stroked afterwards along the same curve and should hide most of that. I accept it, because leaving the clip square would let the glow show outside the rounded fill, which is plainly worse.

A test should pin down compatibility first: draw onto one bitmap through the old signature and onto another with a cornerRadius of zero, and compare them pixel by pixel, ideally also against an image captured from the present behaviour. It should do this with the glow on and off, and with the button pressed and disabled, since those states take different branches.

For the new behaviour, a cornerRadius of 8 on a transparent 100 by 30 bitmap should leave the pixel at each extreme corner untouched, while the centre carries the background colour under the shine. Values of 1, 40 and minus 5 should all draw without an exception, with minus 5 matching zero. A very small rectangle, say 4 by 4 with a large radius, is worth including as well: its outer border is 3 by 3, so the cap is 1 and the inner radius falls to zero.

@@ -2,7 +2,8 @@
  * Draws a glossy button face and builds the paths it needs, and adds two list helpers that pick
  * evenly spaced items. DrawButtonBackground layers four passes on one Graphics in a fixed order:
  * outer border, filled background, an optional bottom glow and a top shine, then the inner border,
- * so later passes paint over earlier ones.
+ * so later passes paint over earlier ones. One overload takes a corner radius that all the passes
+ * follow; without it the borders and the background are square.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
             Color shineColor,
             Color innerBorderColor, float glowOpacity)
         {
+            g.DrawButtonBackground(
+                rectangle, pressed, hovered, animating, enabled,
+                outerBorderColor, backColor, glowColor, shineColor, innerBorderColor,
+                glowOpacity, 0);
+        }
+
+        /// <summary>
+        /// Draws the button with rounded corners. Both borders, the background, the glow and the
+        /// shine follow the same radius, so no layer shows outside another one.
+        /// </summary>
+        /// <param name="cornerRadius">
+        /// Radius of the outer border's corners in pixels. It is limited to half the shorter side
+        /// of the border; 0 or less gives square borders and a square background.
+        /// </param>
+        public static void DrawButtonBackground(
+            this Graphics g,
+            Rectangle rectangle,
+            bool pressed,
+            bool hovered,
+            bool animating,
+            bool enabled,
+            Color outerBorderColor,
+            Color backColor,
+            Color glowColor,
+            Color shineColor,
+            Color innerBorderColor,
+            float glowOpacity,
+            int cornerRadius)
+        {
             // The caller's smoothing mode is saved here and restored at the end.
             SmoothingMode smoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -61,7 +91,15 @@
             outerBorderRect.Width -= 1;
             outerBorderRect.Height -= 1;
 
-            using (GraphicsPath outerBorder = CreateRoundRectangle(outerBorderRect))
+            // Capping the radius at half the shorter side keeps the arcs of opposite corners from
+            // overlapping. Negative values count as 0.
+            int shorterSide = Math.Min(outerBorderRect.Width, outerBorderRect.Height);
+            int outerRadius = Math.Max(0, Math.Min(cornerRadius, shorterSide / 2));
+            // The inner layers lie one pixel further in, so a radius one pixel smaller keeps their
+            // corners concentric with the outer border.
+            int innerRadius = Math.Max(0, outerRadius - 1);
+
+            using (GraphicsPath outerBorder = GetRoundedRectangle(outerBorderRect, outerRadius))
             using (var outerBorderPen = new Pen(outerBorderColor))
                 g.DrawPath(outerBorderPen, outerBorder);
 
@@ -76,7 +114,7 @@
             // The shine covers the top half of the background.
             outerShineRect.Height >>= 1;
 
-            using (GraphicsPath buttonPath = CreateRoundRectangle(backgroundRect))
+            using (GraphicsPath buttonPath = GetRoundedRectangle(backgroundRect, innerRadius))
             using (Brush buttonBrush = new SolidBrush(Color.FromArgb(255, backColor)))
                 g.FillPath(buttonBrush, buttonPath);
 
@@ -85,7 +123,7 @@
             // the clip before the shine is drawn.
             if ((hovered || animating) && !pressed)
             {
-                using (GraphicsPath clipPath = CreateRoundRectangle(backgroundRect))
+                using (GraphicsPath clipPath = GetRoundedRectangle(backgroundRect, innerRadius))
                 {
                     g.SetClip(clipPath, CombineMode.Intersect);
                     using (GraphicsPath glowPath = CreateBottomRadialPath(backgroundRect))
@@ -108,7 +146,10 @@
             if (outerShineRect.Width > 0 && outerShineRect.Height > 0)
             {
                 outerShineRect.Height += 1;
-                using (GraphicsPath shinePath = CreateTopRoundRectangle(outerShineRect, 2))
+                // On a square background the shine keeps its own slight rounding of 2 pixels; an
+                // arc of size 0 would be rejected by GDI+.
+                int shineRadius = innerRadius > 0 ? innerRadius : 2;
+                using (GraphicsPath shinePath = CreateTopRoundRectangle(outerShineRect, shineRadius))
                 {
                     outerShineRect.Height += 1;
                     int shineAlpha = 153;
@@ -125,7 +166,7 @@
                 outerShineRect.Height -= 2;
             }
 
-            using (GraphicsPath innerBorder = CreateRoundRectangle(backgroundRect))
+            using (GraphicsPath innerBorder = GetRoundedRectangle(backgroundRect, innerRadius))
             using (var innerBorderPen = new Pen(innerBorderColor))
                 g.DrawPath(innerBorderPen, innerBorder);
 
@@ -165,16 +206,6 @@
             path.AddArc(arc, 90, 90);
 
             path.CloseFigure();
-            return path;
-        }
-
-        /// <summary>
-        /// Builds a path of the plain rectangle with no rounded corners.
-        /// </summary>
-        private static GraphicsPath CreateRoundRectangle(Rectangle rectangle)
-        {
-            var path = new GraphicsPath();
-            path.AddRectangle(rectangle);
             return path;
         }
 
